A quote bundle keeps current items, pending items, their snapshots and their archives side by side, but the class cannot move anything between them. Every caller that wants to record a snapshot, roll back to one, or accept the pending items has to shuffle the lists by hand. Each caller also has to remember which lists may be null. The bundle should offer these three quote-level operations itself: take a snapshot, restore from it, and commit pending items into current while archiving what they replace. The operations must behave the same way whether a list is empty or null.

Today the class is a bag of fourteen properties. Five item lists start out empty: current, pending, current snapshot and both archives. PendingItemsSnapshot starts null, and every setter accepts null. The names describe a clear life cycle. Current and pending items get snapshotted, and replaced items end up in the archives. Yet nothing in the type carries that out. Every place that wants the life cycle must write it again, and must again check which of the lists might be null. That duplicated list juggling is the gap I want to close.

I am adding three instance methods. TakeSnapshot copies the current and pending lists into fresh snapshot lists. RestoreSnapshot copies the snapshots back into fresh current and pending lists. CommitPending appends the current items to CurrentItemsArchive and the pending items to PendingItemsArchive. It then makes the pending items the new current items and leaves an empty pending list behind. All three treat a null source list as empty. A null archive list is created before anything is appended to it.

I choose methods over computed properties on purpose. The class carries TData.ColumnOrder attributes with orders 0 to 13 and sits next to Json and Xml serialization imports. A new public property could quite possibly show up as an extra column or an extra serialized member. Methods change neither the stored shape nor the column order. I also keep working on the backing fields rather than adding new state. A private flag saying "a snapshot has been taken" would be lost on any round trip through a serializer, so the methods rely only on what is stored.

Every copy is a new List instance, never the same reference. If TakeSnapshot assigned _currentItemsSnapshot = _currentItems, a later Add to CurrentItems would silently change the snapshot as well. The copies are shallow, though. The QuoteItem4 objects themselves are shared, so changing a field on an item after a snapshot also shows in the snapshot. I say this in the doc comment rather than invent a cloning scheme for a type whose members I should not assume.

The null edge cases need care. PendingItemsSnapshot is null until the first snapshot, while CurrentItemsSnapshot starts as an empty list. If RestoreSnapshot skipped null snapshots, a restore before any snapshot would empty the current items but leave the pending ones untouched. That is an odd half-rollback. Treating a null snapshot as empty makes both sides behave alike: a restore with no snapshot taken empties both lists, and the comment states this. In CommitPending, a null PendingItems simply means nothing is promoted. The current items are still archived, and the bundle ends up with empty current and pending lists.

Take an example. Start with CurrentItems [A] and PendingItems [B], both archives empty, and PendingItemsSnapshot null. TakeSnapshot gives CurrentItemsSnapshot [A] and PendingItemsSnapshot [B]. CommitPending then gives CurrentItemsArchive [A], PendingItemsArchive [B], CurrentItems [B] and PendingItems []. RestoreSnapshot afterwards brings back CurrentItems [A] and PendingItems [B], and the archives keep what the commit put there. Second example: the bundle the serializer tests build has CurrentItems holding one item and default pending lists. CommitPending on it yields CurrentItemsArchive holding that item and CurrentItems and PendingItems both empty. Under the present code none of this is reachable without hand-written list code.

Existing callers are unaffected. No property, field, initializer or attribute changes. Object initializers that add to CurrentItems or assign TaxLineDetails keep compiling and producing the same objects. A static holder typed as the bundle still works. The comments do need mending. The header says the class has no behavior, which stops being true. The field summary says PendingItemsSnapshot stays null until assigned, which TakeSnapshot now also ends. The setter summary should point out that the new methods treat null lists as empty.

Tests should fix the example sequences above. They should check that snapshots are separate list instances: adding to CurrentItems after TakeSnapshot leaves the snapshot count unchanged. They should check that CommitPending appends to non-empty archives rather than replacing them. They should cover the null cases: PendingItems set to null before a commit, a null archive list, and RestoreSnapshot on a new bundle ending with two empty lists.

@@ -1,8 +1,9 @@
 /*
- * Plain data holder grouping the lists that make up a quote, plus an IsActive flag. It covers
+ * Data holder grouping the lists that make up a quote, plus an IsActive flag. It covers
  * current and pending items with their snapshots and archives, details, notes, archive records and
- * tax lines. It has no behavior: each property reads and writes its backing field directly and
- * carries a ColumnOrder value from 0 to 13 in declaration order.
+ * tax lines. Each property reads and writes its backing field directly and carries a ColumnOrder
+ * value from 0 to 13 in declaration order. The only behavior is the item life cycle at the end of
+ * the class: taking and restoring snapshots and committing pending items into current.
  */
 using MiscUtil;
 using Newtonsoft.Json;
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Five item lists start out empty so callers can add to them at once. PendingItemsSnapshot
-        /// and every field from _pendingDetails down stay null until assigned, so readers must
-        /// check them for null.
+        /// stays null until assigned or until TakeSnapshot runs, and every field from _pendingDetails
+        /// down stays null until assigned, so readers must check them for null.
         /// </summary>
         private List<QuoteItem4> _currentItems = new List<QuoteItem4>();
         private List<QuoteItem4> _pendingItems = new List<QuoteItem4>();
@@ -32,7 +33,8 @@
         private List<SortableRow> _taxLineDetails;
         /// <summary>
         /// The setters replace the whole list reference and accept null, so even a list that starts
-        /// out empty is not guaranteed to stay non-null.
+        /// out empty is not guaranteed to stay non-null. The life cycle methods below treat a null
+        /// item list as empty.
         /// </summary>
         [TData.ColumnOrder(Order = 0)]
         public List<QuoteItem4> CurrentItems { get => _currentItems; set => _currentItems = value; }
@@ -66,5 +68,42 @@
         public List<TaxLine> TaxLines { get => _taxLines; set => _taxLines = value; }
         [TData.ColumnOrder(Order = 13)]
         public List<SortableRow> TaxLineDetails { get => _taxLineDetails; set => _taxLineDetails = value; }
+        /// <summary>
+        /// Copies the current and pending items into new snapshot lists, replacing what the
+        /// snapshots held. The copies are shallow: the lists are new, the items are shared.
+        /// </summary>
+        public void TakeSnapshot()
+        {
+            _currentItemsSnapshot = _currentItems == null ? new List<QuoteItem4>() : new List<QuoteItem4>(_currentItems);
+            _pendingItemsSnapshot = _pendingItems == null ? new List<QuoteItem4>() : new List<QuoteItem4>(_pendingItems);
+        }
+        /// <summary>
+        /// Replaces the current and pending items with new lists copied from the snapshots. A null
+        /// snapshot restores as an empty list, so restoring before any snapshot empties both.
+        /// The archives are left as they are.
+        /// </summary>
+        public void RestoreSnapshot()
+        {
+            _currentItems = _currentItemsSnapshot == null ? new List<QuoteItem4>() : new List<QuoteItem4>(_currentItemsSnapshot);
+            _pendingItems = _pendingItemsSnapshot == null ? new List<QuoteItem4>() : new List<QuoteItem4>(_pendingItemsSnapshot);
+        }
+        /// <summary>
+        /// Accepts the pending items: the current items are appended to CurrentItemsArchive, the
+        /// pending items are appended to PendingItemsArchive and become the new current items, and
+        /// the pending list is left empty. Null archives are created before appending.
+        /// </summary>
+        public void CommitPending()
+        {
+            if (_currentItemsArchive == null)
+                _currentItemsArchive = new List<QuoteItem4>();
+            if (_pendingItemsArchive == null)
+                _pendingItemsArchive = new List<QuoteItem4>();
+            if (_currentItems != null)
+                _currentItemsArchive.AddRange(_currentItems);
+            List<QuoteItem4> promoted = _pendingItems ?? new List<QuoteItem4>();
+            _pendingItemsArchive.AddRange(promoted);
+            _currentItems = new List<QuoteItem4>(promoted);
+            _pendingItems = new List<QuoteItem4>();
+        }
     }
 }
